Once a session is running, there is no way to make the collection rebuild it for the same profile. Asking to start the profile that is already current only starts the existing session again, and that session keeps the profile object it was built with. Edited profile settings, such as a changed identity provider, therefore never reach it until the user switches to another profile and back. Callers need a way to replace the current session with a fresh one of the same profile, and in particular one built from the latest profile list. This must not count as a profile switch.

Today `StartSessionAsync` takes the switch lock and compares the id of the current session's profile with the id of the requested one. When they match, it calls `current.Start()` and returns. The doc comment says this restarts the profile only when its session is idle. When they differ, it raises `OnStartProfileSwitch` if a session exists, asks the factory for a new session, swaps it in through `ReplaceAsync` and starts it. `UpdateProfiles` only replaces the `Profiles` snapshot. It never touches `CurrentSessionLogic`, so the running session holds on to whatever `Profile` instance it was created from.

Those two facts together leave a gap. Say profile A with some id is current, the settings change, and `UpdateProfiles` delivers A', a new object with the same id. A call to `StartSessionAsync(A')` takes the equal-id branch and calls `Start()` on the old session. That session still reports A through `SelectedProfile`, and A' is thrown away. One way to get a session built from A' is to switch to another profile and back. That raises `OnStartProfileSwitch` twice and makes two pointless logouts.

I want two things. The first is an opt-in on `StartSessionAsync` that replaces the session even when the id matches. The second is a parameterless call that rebuilds the current session from the matching entry in `Profiles`. The opt-in is an optional `bool restart = false`. Existing calls like `StartSessionAsync(profile)` and `StartSessionAsync(next)` still compile and behave exactly as before, because the default keeps the equal-id branch. The parameterless call, `RestartSessionAsync`, matters because callers would otherwise have to read `CurrentSessionLogic` and look the profile up in `Profiles` outside the lock. Another switch could slip in between that read and the start.

To share the logic without taking the `SemaphoreSlim` twice, the body of `StartSessionAsync` moves into a private `StartLockedAsync(profile, restart)`. Both public methods call it while holding `_switchLock`. The semaphore is not reentrant, so having `RestartSessionAsync` call `StartSessionAsync` from inside its own lock would deadlock. Calling it outside the lock would bring back the race. The helper keeps the lock in one place per entry point.

Inside the helper, the equal-id test is stored in `sameProfile`. The early `Start()` return only happens when `sameProfile && !restart`. `OnStartProfileSwitch` is raised only when a session exists and its profile differs. A restart of the same profile is not a switch, and listeners that react to a switch should not run. The existing doc already reads "a session of another profile". I extend it to say outright that a restart of the same profile does not raise it. `OnSessionChanging` is still raised through `ReplaceAsync` with the new session, because the session object really does change. The old session is still logged out with `LogoutAsync(false)` after the new one becomes current, as today. The log line says "Restarting the session" for the same profile, so the log tells a rebuild apart from a fresh start. The start message itself is unchanged.

`RestartSessionAsync` does nothing when no session is in use. There is nothing to rebuild, and it must not start a session on its own. Otherwise it looks up `Profiles.FirstOrDefault(p => p.Id == current.Profile.Id)`. If the profile has vanished from the list, it falls back to `current.Profile`, so the call still means "rebuild what is running" and does not silently end or keep the session. Whether a removed profile should end its session is a separate decision. I leave it to callers, who can use `EndSessionAsync`. `FirstOrDefault` comes from LINQ, which the class already relies on through `ToArray`.

Here are the two example cases with their values. With A current and a call of `StartSessionAsync(A')`, the old and new behaviour are the same: the old session gets `Start()`, no events fire, and `SelectedProfile` is A. With `StartSessionAsync(A', restart: true)`, the factory is called with A'. `OnSessionChanging` fires with the new session and `OnStartProfileSwitch` does not. The old session is logged out, the new one is started, and `SelectedProfile` is A'. With no session current, `RestartSessionAsync()` returns without calling the factory and without raising any event. A `StartSessionAsync(B, restart: true)` while A is current behaves exactly like the plain switch, since `sameProfile` is false.

I also amend the `UpdateProfiles` summary. Someone reading it should learn that the current session keeps the profile it was started with, and that a restart is how edited settings reach it. Without that note, the new method is easy to miss, and the stale-profile behaviour looks like a bug.

Tests should pin down several things. A restart of the same profile must create exactly one new session, build it from the updated profile instance, and leave the switch counter, as the setup tests count it, at zero. `RestartSessionAsync` must pick the instance from the latest `UpdateProfiles` call and not the original. With no current session it must be a no-op. A default `StartSessionAsync` on the current profile must still not call the factory. One more case is worth covering: a restart while the profile is no longer in `Profiles` should still produce a new session built from the old instance.

Nothing else has to change. Probably `StatusProvider` and `SessionCollectionLogic` already handle `OnSessionChanging` for any replacement, and a restart goes through that same path. It is still worth checking that their handlers don't assume the incoming session has a different profile id from the outgoing one.

@@ -17,7 +17,8 @@
     public event Action<ISessionLogic> OnSessionChanging;
 
     /// <summary>
-    /// Raised when a session of another profile is about to replace the current one.
+    /// Raised when a session of another profile is about to replace the current one. Not raised
+    /// when the session of the current profile is restarted.
     /// </summary>
     public event Action OnStartProfileSwitch;
 
@@ -33,6 +34,10 @@
 
     public Profile SelectedProfile => CurrentSessionLogic?.Profile;
 
+    /// <summary>
+    /// Replaces the profiles. The current session keeps the profile it was started with; restart
+    /// it to build a session from the updated entry.
+    /// </summary>
     public void UpdateProfiles(IEnumerable<Profile> profiles)
     {
         Profiles = profiles?.ToArray() ?? [];
@@ -40,34 +45,69 @@
 
     /// <summary>
     /// Makes a session of the profile current and starts it. The profile of the current session
-    /// is only started again when its session is idle.
+    /// is only started again when its session is idle, unless <paramref name="restart"/> is set:
+    /// then its session is logged out and replaced by a new one built from the given profile.
     /// </summary>
-    public async Task StartSessionAsync(Profile profile)
+    public async Task StartSessionAsync(Profile profile, bool restart = false)
+    {
+        await _switchLock.WaitAsync();
+        try
+        {
+            await StartLockedAsync(profile, restart);
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current session by a new one of the same profile, built from the entry in
+    /// <see cref="Profiles"/> with its id so that changed settings take effect. Does nothing
+    /// while no session is in use; when the profile is no longer listed, the profile of the
+    /// current session is used.
+    /// </summary>
+    public async Task RestartSessionAsync()
     {
         await _switchLock.WaitAsync();
         try
         {
             var current = CurrentSessionLogic;
-            if (current?.Profile.Id == profile.Id)
+            if (current == null)
             {
-                current.Start();
                 return;
             }
 
-            if (current != null)
-            {
-                OnStartProfileSwitch?.Invoke();
-            }
-
-            Log.Info($"Starting a session for profile {profile}");
-            var session = createSession(profile);
-            await ReplaceAsync(session);
-            session.Start();
+            var profile = Profiles.FirstOrDefault(p => p.Id == current.Profile.Id) ?? current.Profile;
+            await StartLockedAsync(profile, true);
         }
         finally
         {
             _switchLock.Release();
         }
+    }
+
+    private async Task StartLockedAsync(Profile profile, bool restart)
+    {
+        var current = CurrentSessionLogic;
+        var sameProfile = current?.Profile.Id == profile.Id;
+        if (sameProfile && !restart)
+        {
+            current.Start();
+            return;
+        }
+
+        if (current != null && !sameProfile)
+        {
+            OnStartProfileSwitch?.Invoke();
+        }
+
+        Log.Info(sameProfile
+            ? $"Restarting the session for profile {profile}"
+            : $"Starting a session for profile {profile}");
+        var session = createSession(profile);
+        await ReplaceAsync(session);
+        session.Start();
     }
 
     /// <summary>
